The vertical double arrow shape always draws with fixed proportions. Each head is half the width tall and the shaft is half the width thick. Callers cannot get a slim arrow with short heads, or a thick shaft with long heads, without writing their own shape.

I want to be able to give the head length and the shaft thickness when creating the shape. Whatever is given, the heads must never overlap, just as today. Existing callers that pass only width, height and stroke style must get exactly the same SVG as now. The method that builds the body also repeats the same polygon template twice, and it should be tidied up.

Today `GetBody` has two branches that use the same ten-point polygon template. When `height / width > 1`, the head bases sit at `width / 2` and `height - width / 2`. Otherwise both bases sit at `height / 2`. In both branches the shaft edges are fixed at `width * 0.25f` and `width * 0.75f`. The head length and the shaft thickness are therefore hard-coded, and the only constructor takes width, height and stroke style. A caller who wants a different look has no way to ask for one.

Looking at the two branches more closely, they are one rule written twice. The head length is half the width, capped at half the height. For a taller-than-wide shape, `width / 2` is the smaller value, so the first branch applies. Otherwise `height / 2` is smaller or equal, so the else branch applies. At `height == width` both give the same numbers. I can therefore fold both branches into one format call. The head length becomes `Mathf.Min(head, height / 2)`, where `head` is either the value the caller gave or `width / 2` by default. The cap also keeps the existing guarantee that the two heads at most touch and never cross, whatever length a caller asks for.

For the shaft I take a ratio of the width rather than an absolute thickness. That ratio is clamped with `Mathf.Clamp01`, so the shaft can never stick out past the heads. The left edge is `width * (1f - shaftRatio) / 2f` and the right edge is `width - shaftLeft`. With the default ratio of 0.5 this is a power-of-two scaling of the width, and the subtraction produces the exactly rounded 3w/4. So the formatted numbers match the current `width * 0.25f` and `width * 0.75f`. The head base `height - head` with `head = height / 2` also equals `height / 2` exactly in floats, which matches the old else branch.

I keep the old constructor as it is and add an overload that takes head length and shaft ratio before the stroke style. The defaults live in field initializers: a negative head length means "half the width", and the ratio defaults to 0.5. Field initializers run before the base constructor. That matters if `SVGShape` happens to build the body during construction, which is probably not the case but is cheap to guard against. The test that builds a 100 by 200 shape with the short constructor keeps going through exactly the same values. Using a negative value as "automatic" avoids a nullable parameter and is simple to document. A head length of zero stays meaningful: it gives flat ends with no heads.

Some examples. For the default 100 by 200 shape, today's first branch gives the points 0,50 25,50 25,150 0,150 50,200 100,150 75,150 75,50 100,50 50,0. The new code computes head 50, base 150, shaft 25 to 75, which is the same list. For the default 200 by 100 shape, the old else branch gives bases at 50 and shaft edges at 50 and 150, so the shaft collapses to zero length. The new code gives head `min(100, 50)` = 50 and the same points. With the overload, 100 by 200, head length 30 and ratio 0.3 give bases at 30 and 170 and shaft edges at 35 and 65. A head length of 80 on the same size is kept at 80, because the cap there is 100. A head length of 150 is capped to 100, and the heads meet in the middle.

Besides the body, the summary on `GetBody` says the heads are each half the width long. That is no longer always true, so I reword it to name the configurable length and the half-height cap. I also replace the branch comments with one comment that keeps the 100 by 200 example and adds the wide case. The class documentation gets a short example of the new constructor next to the existing one.

Tests should pin down four things. First, the existing 100 by 200 output must be byte-for-byte unchanged. Second, a wide default shape must still produce the touching-heads polygon. Third, an explicit head length larger than half the height must be capped. Fourth, a shaft ratio outside 0 to 1 must be clamped, so for example 1.5 produces edges at 0 and the full width.

@@ -16,48 +16,55 @@
 /// Sprite sprite = SVGUtil.SVG2Sprite(shape.GetBody(), new float[4] { 10, 10, 10, 10 }, shape.Width, shape.Height);
 /// image.sprite = sprite;
 /// </code>
+/// <code>
+/// //shorter heads and a thinner shaft:
+/// SVGShape slim = new SvgShape_DoubleArrowVertical(100, 200, 30, 0.3f, new SVGStrokeStyle(Color.red));
+/// </code>
 /// </summary>
 public class SvgShape_DoubleArrowVertical : SVGShape {
+    // Length of each head along the vertical axis; a negative value means half the width.
+    private float headLength = -1f;
+    // Thickness of the shaft as a fraction of the width, between 0 and 1.
+    private float shaftRatio = 0.5f;
+
     public SvgShape_DoubleArrowVertical(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) {
     }
 
     /// <summary>
-    /// Vertical form of the double arrow: the heads sit at the top and bottom, each half the width
-    /// long.
+    /// Double arrow with explicit proportions. headLength is the height of each head (negative for
+    /// half the width); shaftRatio is the shaft thickness as a fraction of the width.
+    /// </summary>
+    public SvgShape_DoubleArrowVertical(float width, float height, float headLength, float shaftRatio, StrokeStyle strokeStyle) : base(width, height, strokeStyle) {
+        this.headLength = headLength;
+        this.shaftRatio = Mathf.Clamp01(shaftRatio);
+    }
+
+    /// <summary>
+    /// Vertical form of the double arrow: the heads sit at the top and bottom, each headLength long
+    /// (half the width unless set) and never longer than half the height.
     /// </summary>
     protected override string GetBody() {
         float width = GetWidth();
         float height = GetHeight();
 
-        // When taller than wide, the heads end at width/2 and height-width/2. For 100x200 that is
-        // 50 and 150, and the shaft covers x 25 to 75.
-        if (height / width > 1) { //deal with unsquare
-            return string.Format("<g transform=\"translate({0} {0})\"><polygon points =\"{1},{2} {5},{2} {5},{3} {1},{3} {6},{4} {8},{3} {7},{3} {7},{2} {8},{2} {6},{1} \" {9} /></g>",
+        // Each head is headLength tall (half the width by default) but never more than half the
+        // height, so the two heads at most touch. For 100x200 the heads end at 50 and 150 and the
+        // shaft covers x 25 to 75; for 200x100 both bases sit at 50 and no shaft is left.
+        float head = headLength < 0 ? width / 2 : headLength;
+        head = Mathf.Min(head, height / 2);
+        float shaftLeft = width * (1f - shaftRatio) / 2f;
+        float shaftRight = width - shaftLeft;
+        return string.Format("<g transform=\"translate({0} {0})\"><polygon points =\"{1},{2} {5},{2} {5},{3} {1},{3} {6},{4} {8},{3} {7},{3} {7},{2} {8},{2} {6},{1} \" {9} /></g>",
             Style.Width / 2,//0
             0,//1
-            width / 2,//2
-            height - width / 2,//3
+            head,//2
+            height - head,//3
             height,//4
-            width * 0.25f,//5
+            shaftLeft,//5
             width * 0.5f,//6
-            width * 0.75f,//7
+            shaftRight,//7
             width,//8
             Style.ToString());
-        } else {
-            // When not taller than wide, both head bases are at height/2, so only two touching
-            // heads are left.
-            return string.Format("<g transform=\"translate({0} {0})\"><polygon points =\"{1},{2} {5},{2} {5},{3} {1},{3} {6},{4} {8},{3} {7},{3} {7},{2} {8},{2} {6},{1} \" {9} /></g>",
-             Style.Width / 2,//0
-            0,//1
-            height / 2,//2
-            height / 2,//3
-            height,//4
-            width * 0.25f,//5
-            width * 0.5f,//6
-            width * 0.75f,//7
-            width,//8
-            Style.ToString());
-        }
     }
 
 }
